In the file comparison window, the parameter chosen for the comparison can outlive the list it was picked from. Pressing Clear empties the drop-down, and adding a file that lacks the chosen parameter takes it out of the drop-down, yet the window still remembers the old name. A comparison could then run on a parameter nobody can see selected. The remembered choice should always match what the drop-down shows. When adding a file costs the user their selection, a message should name the parameter and the file, so they know to choose again.

The name of the chosen parameter lives in two places: as the selected entry of comboBoxParameter and as a copy in _paramname. The copy is written by comboBoxParameter_SelectedIndexChanged, and only when the selected index is zero or more. Nothing in that handler covers the opposite case, where the selection goes away. A name that has been picked once is therefore only ever replaced by another pick, never withdrawn.

Two actions take the selection away. buttonClear_Click empties the file list, the drop-down and the list box, but leaves _paramname alone. The loop that runs when a further file is added walks the drop-down backwards and removes every entry the new table has no column for, without asking whether the entry is the chosen one. In both cases the field keeps a name that is no longer on offer.

Take a drop-down holding Speed and Temp, with Speed chosen, and add a file called B whose table has Temp but no Speed. Under the present lines the drop-down ends up with Temp only and nothing validly selected, while _paramname is still "Speed". With the new lines _paramname is "" and the user reads "The selected parameter Speed is not in B and is no longer selected." If Temp had been the choice, Speed would still go, _paramname would stay "Temp" and no message would appear. For Clear the contrast is simpler: today "Speed" survives it, afterwards the field is empty.

Adding an else branch to the handler is the obvious repair, and I want it, because a deselection should always empty the copy. It is not enough alone. Items.Clear and Items.RemoveAt on a ComboBox do not reliably raise SelectedIndexChanged, so the handler may never run in exactly the two cases that matter. I therefore deselect explicitly through a small helper, ClearParameterSelection, which sets SelectedIndex to -1 and also empties _paramname directly. The second assignment matters when the index is already -1, since no event fires then.

Order matters too. The helper has to run before the entry is removed or the list is cleared, so that the control is never asked to drop an entry it still counts as selected. In the backwards loop this is safe: deselecting does not shift any positions, and the entry at i is still the one to remove. I compare the entry with _paramname rather than with the selected index, because that field holds the very value that must not go stale.

I considered keeping the old name after Clear and selecting it again if the next file happens to have it. That would be a new convenience with its own surprises, and an empty choice after Clear is what the empty drop-down already suggests. I also considered dropping _paramname and reading the control each time, but other code in the form probably reads the field, and keeping it in step is the smaller change. The check made before a comparison starts should then see an empty name and ask for a parameter; I still have to confirm that it tests the name for emptiness.

The loop moves into RemoveMissingParameters, which takes the table and the display name of the file. It remembers the dropped name and shows the message once, after all unshared entries are gone. Since the name is empty from then on, a further file added in the same go does not repeat the message. The wording does not tell the user to pick another entry, because the drop-down may now be empty. The main form builds its location view and graph from the resulting table, so a comparison on an unseen parameter would carry straight through to what the user reads.

A test should choose a parameter, press Clear and check that _paramname is empty and SelectedIndex is -1. A second should remove an unshared entry that was not chosen and check that the choice survives. A third should drop the chosen one, which needs a way to dismiss the message box. Setting the index to -1 by hand should empty the name as well.

@@ -340,15 +340,43 @@
                     }
                     else
                     {
-                        for (int i = this.comboBoxParameter.Items.Count - 1; i >= 0; i--)
-                        {
-                            if (tt.Columns.Contains((string)this.comboBoxParameter.Items[i]) == false)
-                            {
-                                this.comboBoxParameter.Items.RemoveAt(i);
-                            }
-                        }
+                        RemoveMissingParameters(tt, name1);
                     }
                 }
+            }
+        }
+
+        private void ClearParameterSelection()
+        {
+            // Changing the items does not reliably raise SelectedIndexChanged,
+            // so call this before removing the selected item.
+            this.comboBoxParameter.SelectedIndex = -1;
+            this._paramname = "";
+        }
+
+        private void RemoveMissingParameters(DataTable table, string filename)
+        {
+            string droppedname = "";
+
+            for (int i = this.comboBoxParameter.Items.Count - 1; i >= 0; i--)
+            {
+                string columnname = (string)this.comboBoxParameter.Items[i];
+                if (table.Columns.Contains(columnname) == false)
+                {
+                    if (columnname == this._paramname)
+                    {
+                        droppedname = columnname;
+                        ClearParameterSelection();
+                    }
+                    this.comboBoxParameter.Items.RemoveAt(i);
+                }
+            }
+
+            if (droppedname.Length > 0)
+            {
+                MessageBox.Show("The selected parameter " + droppedname + " is not in " + filename +
+                    " and is no longer selected.", "Parameter Not Shared",
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
 
@@ -422,6 +450,10 @@
             if (si >= 0)
             {
                 this._paramname = (string)this.comboBoxParameter.Items[si];
+            }
+            else
+            {
+                this._paramname = "";
             }
         }
 
@@ -481,6 +513,7 @@
         private void buttonClear_Click(object sender, EventArgs e)
         {
             this._filelist.Clear();
+            ClearParameterSelection();
             this.comboBoxParameter.Items.Clear();
             this.listBox1.Items.Clear();
         }
